When part of the DpIo page cannot be built, it stays broken for the life of the adapter. If the view options fail at start, the measurement options are never built either, and both settings pages then fail with a NullReferenceException that hides the cause. A failed first read of the DpIo process is likewise repeated forever. One passing fault should not cost the user every page. Each part should stand or fail alone, and a failed part should be tried again when next used, raising the real error if it still fails. Start-up failures must still be shown, one dialog per failed options object.

The adapter owns three things: the DpIoProcess behind the page, the view options and the measurement options. The constructor prepares all three inside one try block. The process is only wrapped in a Lazy there, while the two option objects are constructed on the spot, view options first. Any exception is shown in a dialog and swallowed, so the adapter always comes into existence, whatever state its fields are in.

The first weakness is that the two option objects share that try block. They are built one after the other from the same KernelConfiguration and the same client type, but neither needs the other. If the DpIoViewOptions constructor throws, control leaves the block before DpIoMeasurementOptions is reached. Both fields are then null, although only one object had a problem, and being readonly they can never be filled in later.

The second weakness is what the user meets afterwards. The ViewOptions getter calls GetRemoteProperty on the field directly, and MeasurementSettings does the same with its own. With a null field both raise a NullReferenceException, which says nothing about the original fault, and they do so on every access. The setters have the same trouble as soon as they receive a value of the right type.

The third weakness sits in the Lazy. A Lazy built from a factory alone uses the default thread-safety mode, and in that mode an exception thrown by the factory is cached. If CreateDpIoProcess fails once, every later read of Process rethrows that same exception without trying again. Whether the cause was lasting or momentary makes no difference.

A concrete case for the options: suppose the DpIoViewOptions constructor throws once while the adapter is being built and would succeed a moment later. Today the dialog appears, both fields are null, and reading ViewOptions or MeasurementSettings gives a NullReferenceException each time. With the new lines the same dialog appears, the measurement options are built straight after it, and MeasurementSettings works at once. The first read of ViewOptions constructs the object, merges the remote values into it and returns it.

The same kind of case for the process: the DpIoProcess constructor throws on the first read of Process and would succeed on the second. Today the second read throws the stored exception, and so does the hundredth. Afterwards the first read still throws, because there is nothing valid to return, but the second runs the factory again, attaches the ear-change handler to the new instance and returns it. From then on every read returns that instance.

The obvious small remedy for the process is to give Lazy the PublicationOnly mode, which does not cache exceptions. I decide against it because that mode lets several threads run the factory at once and throws away the losers. Here the factory has a side effect: it subscribes process_KernelUpdateMeasurementEar on the instance it makes. A discarded DpIoProcess would still carry that subscription, and nothing in the adapter would hold a reference with which to remove it. I want at most one successful build, as today.

So I write a small private holder, RetryLazy, which runs its factory under a lock and stores the result only when the factory returns. An exception passes through to the caller and leaves the holder empty, so the next read starts afresh. The instance field is volatile and is checked before and inside the lock, which keeps later reads cheap and safe. It offers Value and IsValueCreated under the same names as Lazy, so any other code in the class that asks those questions of the process field should keep compiling and keep its meaning.

Splitting the constructor into two separate try blocks would also stop one option failure from taking the other down. It would not give a second chance, though: the failed field would still be null and its page would still end in a NullReferenceException. Using the same holder for all three parts gives them one rule for failure, and the option factories read KernelConfiguration again on each attempt, so a configuration that was not ready at start gets another look.

I keep the options eager. Putting off their construction to the first page visit would be simpler still, but then a fault that is reported today when the adapter starts would surface only when somebody opens a settings page. The constructor therefore assigns all three holders first and then asks for the view options and the measurement options, in the present order, each with its own catch and its own dialog. The process stays on demand, so a page that is never shown still creates none.

Two differences are noticeable from outside. When both option objects fail at start, two dialogs appear where there is one now, because the second construction is no longer skipped. I think that is right, since they are two faults. And when a retry fails, the property raises the constructor's own exception rather than a NullReferenceException. Code that catches the latter specifically would notice, but that seems unlikely, and the real exception is the more useful one.

The getters keep their contract. Each takes the instance from its holder once, merges the remote copy into it and returns that same instance, so repeated reads still yield one object. The setters still test the type before doing anything else, so a value of another type is ignored and does not even cause a build. A value of the right type goes to SetRemoteProperty with the same ConfigurationId, so nothing changes in what is stored or where.

The null check in Process needs some thought. Once the constructor body has begun, assigning the holders cannot reasonably fail, so the reason its comment gives for a null no longer holds. The field is still null while the base constructor runs, however, and Process is an override that a base constructor could probably reach. I keep the check, so such a read still gets null, and make the comment state that reason. The remark in AddEventListeners about the factory being called once also has to go, because a failed attempt can now be followed by another.

A test should pin down four things, probably with a configuration that can be made to fail on demand. View options that fail at start must leave MeasurementSettings usable. A later read of ViewOptions must succeed once the cause is gone, and must return the same instance on the read after that. A persistent fault must surface as its own exception on each read. For the process, a failed first read followed by a good one must leave exactly one ear-change subscription on the instance that is kept.

@@ -23,37 +23,88 @@
         /// Built on first use of Process, so a page that is never shown never creates a DpIoProcess
         /// or registers its ear-change handler.
         /// </summary>
-        private Lazy<DpIoProcess> dpIoProcess;
-        private readonly DpIoViewOptions dpIoViewOptions;
-        private readonly DpIoMeasurementOptions dpIoMeasurementOptions;
+        private readonly RetryLazy<DpIoProcess> dpIoProcess;
+        private readonly RetryLazy<DpIoViewOptions> dpIoViewOptions;
+        private readonly RetryLazy<DpIoMeasurementOptions> dpIoMeasurementOptions;
+
+        /// <summary>
+        /// Holds one part of the adapter and builds it when it is needed. Unlike
+        /// <see cref="Lazy{T}"/>, a failed build is not remembered: the exception reaches the
+        /// caller and the next use tries again.
+        /// </summary>
+        private sealed class RetryLazy<T> where T : class
+        {
+            private readonly object syncRoot = new object();
+            private readonly Func<T> factory;
+            private volatile T instance;
+
+            public RetryLazy(Func<T> factory)
+            {
+                this.factory = factory;
+            }
+
+            public bool IsValueCreated
+            {
+                get { return instance != null; }
+            }
+
+            public T Value
+            {
+                get
+                {
+                    EnsureCreated();
+                    return instance;
+                }
+            }
+
+            public void EnsureCreated()
+            {
+                if (instance != null)
+                    return;
+                // The lock keeps two threads from each building (and wiring up) an instance.
+                lock (syncRoot)
+                {
+                    if (instance == null)
+                        instance = factory();
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new <see cref="TestModalityAdapterDpIo"/> object.
         /// </summary>
         public TestModalityAdapterDpIo()
         {
+            // Both option objects use the same client type, so the View Options and
+            // Measurement Setup pages are filtered for the same client.
+            const ClientType clientType = ClientType.Plugin;
+
+            // Only the factories are stored here, so all three fields are always assigned.
+            dpIoProcess = new RetryLazy<DpIoProcess>(() => CreateDpIoProcess());
+            dpIoViewOptions = new RetryLazy<DpIoViewOptions>(
+                () => new DpIoViewOptions(KernelConfiguration, clientType, null));
+            dpIoMeasurementOptions = new RetryLazy<DpIoMeasurementOptions>(
+                () => new DpIoMeasurementOptions(KernelConfiguration, clientType, null));
+
+            // The options are built right away, so that a failure is reported at start.
+            BuildOrReport(dpIoViewOptions);
+            BuildOrReport(dpIoMeasurementOptions);
+        }
+
+        /// <summary>
+        /// Builds one part of the adapter and shows the exception if that fails.
+        /// </summary>
+        /// <param name="part">The part to build.</param>
+        private static void BuildOrReport<T>(RetryLazy<T> part) where T : class
+        {
             try
             {
-                // Only the factory is stored here; CreateDpIoProcess runs inside the Lazy, so any
-                // failure in it surfaces at the first Process read, outside this try block.
-                dpIoProcess = new Lazy<DpIoProcess>(() => CreateDpIoProcess());
-
-                {
-                    // Client specific filtering of the View Options page:
-                    const ClientType clientType = ClientType.Plugin;
-                    // Both option objects use the same client type, so the View Options and
-                    // Measurement Setup pages are filtered for the same client.
-                    dpIoViewOptions = new DpIoViewOptions(KernelConfiguration, clientType, null);
-
-                    // Client specific filtering of the Measurement Setup page:
-                    dpIoMeasurementOptions = new DpIoMeasurementOptions(KernelConfiguration, clientType, null);
-                }
+                part.EnsureCreated();
             }
             catch (Exception ex)
             {
-                // The exception is shown, not rethrown, so the adapter still gets built; fields
-                // assigned after the failing step stay null and the option properties will then
-                // fail on access.
+                // The exception is shown, not rethrown, so the adapter and its other parts still
+                // get built; the failed part is tried again on its next use.
                 BriteMex.Diagnostics.ExceptionHandler.ShowExceptionDialog(ex);
             }
         }
@@ -78,8 +129,8 @@
         /// The reference must not be <c>null</c>.</param>
         private void AddEventListeners(IKernelUi process)
         {
-            // Each call adds one more subscription; this runs once per process because the Lazy
-            // calls its factory once.
+            // Each call adds one more subscription; this runs once per process because every
+            // build attempt creates and wires up its own new instance.
             process.KernelUpdateMeasurementEar += process_KernelUpdateMeasurementEar;
         }
 
@@ -104,8 +155,8 @@
         {
             get
             {
-                // Null only if the constructor failed before the Lazy was assigned; callers that
-                // dereference Process then get a NullReferenceException.
+                // Null only while the base constructor runs, before this class has assigned
+                // the field.
                 if (dpIoProcess == null)
                     return null;
                 // The first read here creates the process and registers its listeners.
@@ -148,14 +199,15 @@
                 // The remote copy is merged into the local object before returning, so the page
                 // always shows current remote values, and the same instance is returned on every
                 // call.
-                RefreshOption(dpIoViewOptions.GetRemoteProperty<DpIoViewOptions>(ConfigurationId.DpIoViewOptions, 0), dpIoViewOptions);
-                return dpIoViewOptions;
+                var options = dpIoViewOptions.Value;
+                RefreshOption(options.GetRemoteProperty<DpIoViewOptions>(ConfigurationId.DpIoViewOptions, 0), options);
+                return options;
             }
             set
             {
                 // Values of any other type are ignored without error.
                 if (value is DpIoViewOptions)
-                    dpIoViewOptions.SetRemoteProperty(value, ConfigurationId.DpIoViewOptions);
+                    dpIoViewOptions.Value.SetRemoteProperty(value, ConfigurationId.DpIoViewOptions);
             }
         }
 
@@ -168,14 +220,15 @@
             {
                 // As with ViewOptions, the remote settings are merged into the one local instance
                 // before it is returned.
-                RefreshOption(dpIoMeasurementOptions.GetRemoteProperty<DpIoMeasurementOptions>(ConfigurationId.DpIoMeasuremenOptions, 0), dpIoMeasurementOptions);
-                return dpIoMeasurementOptions;
+                var options = dpIoMeasurementOptions.Value;
+                RefreshOption(options.GetRemoteProperty<DpIoMeasurementOptions>(ConfigurationId.DpIoMeasuremenOptions, 0), options);
+                return options;
             }
             set
             {
                 // Values of any other type are ignored without error.
                 if (value is DpIoMeasurementOptions)
-                    dpIoMeasurementOptions.SetRemoteProperty(value, ConfigurationId.DpIoMeasuremenOptions);
+                    dpIoMeasurementOptions.Value.SetRemoteProperty(value, ConfigurationId.DpIoMeasuremenOptions);
             }
         }
 
